When we work through a group's battery devices as they wake, a single failed connection writes that device off for the whole run: the user gets an error, the run counts as failed, and the device is never waited for again. Short radio dropouts are normal with these devices, and repeating the whole run for one of them is tedious. A device whose connection never opens should go back to being waited for, up to three connection attempts per run, with the error and failure reported only after the last. Work already started on a device must not be repeated, and cancelling must still stop everything.

`ForEachBatteryDeviceInPostWake` keeps a list of devices it is still waiting for. Each round scans for any of their network addresses, takes the one that answers out of the list, announces `device:gotWakeUp` and opens a connection. The removal happens before the connection is tried, and the present comment says why: a failed connection must not make the loop wait for the device again. So one attempt is all a device ever gets.

The failure callback then sets `success` to false and goes on to `RespondWithError`. Because later results are folded in with `&=`, nothing can bring `success` back to true. Another part of the controller returns this method's result directly, so one missed connection probably makes a whole group operation look failed, even when every other device went through cleanly.

For these devices that is harsh. They answer only when awake, and somebody has probably just gone to wake them by hand. A connection that does not open at that moment says little about the device. The loop already has what it needs to wait for something again, since each round scans for whatever is left in the list. What is missing is a way back into the list, and a limit on how often that may happen.

One alternative is to call `Ble.WithConnectionTo` again straight away with the same scan result. I decide against it, because that result may be stale: if the device has gone back to sleep, the extra calls are wasted and the user is not told to wake it. Going through the scan again means the next attempt starts only after the device has answered once more, and the front end receives the normal wake-up message with a fresh cancellation id.

The limit needs a count per device. I could keep a dictionary beside the list, but then I have to pick a key and keep two collections in step. A small private class, `PostWakeDevice`, holding the `Device` and its own `ConnectAttempts`, keeps the count with the entry it belongs to. The cost is that the places reading the list go through `.Device`: the addresses given to the scan, the cloud ids sent to the front end, and the cancellation loop.

Not every failure should be retried. From here I cannot tell whether the failure callback of `WithConnectionTo` also runs when the connected work throws, so I assume it might. The work may already have changed the device by then, and running it twice could do harm. I therefore set `HasConnected` as the first step inside the connected callback, ahead of `ValidateBleKey`. Any failure after that point is final, which is how every failure is treated today.

A failure flagged with `taskCancelled` is final too. Somebody or something has stopped the attempt, and putting the device back would go against that. These conditions and the attempt limit sit together in `TryRequeueAfterFailedConnect`, which either returns the device to the list and answers true, or answers false and leaves the callback to carry on as it does now. That keeps the rule in one readable place and out of a nested lambda.

Take a run with devices A and B, where A's first connection does not open and everything else works. Under the present lines A leaves the list, `success` becomes false and an error goes out. B is then handled, and the method returns false although A may have been reachable a second later. Only starting the whole operation again gives A another chance.

Under the new lines A's `ConnectAttempts` is 1 when the failure arrives. That is below 3, `HasConnected` is false and nothing was cancelled, so A is added back and the list reads B, A. No error is sent and `success` stays true. The next round waits for both. Once B and A have each connected and their work has returned true, the list is empty and the result is true.

Now suppose A never connects. Its failures come with counts of 1, 2 and 3. The first two put it back, and the third meets the `>=` check and is final. `success` turns false and one error goes out instead of three. B is still handled whenever it answers, so one bad device does not hold up its neighbours, and A cannot keep the loop going through endless failures.

There is one consequence the user will notice. If A falls asleep after its first failure, the loop goes on waiting for it where it would previously have finished. I think that is right, because the front end shows A among the devices still awaited and offers a cancellation id for that round. On cancellation A is in the remaining list, so `onFailure` receives it with true, like any other device that never answered. The connection error is not shown in that case.

A retried device goes to the end of the list, so the order of `cloudIds` can change between rounds. The scan accepts any listed address, so order has no bearing on which device is picked. Whether the front end attaches meaning to that order still has to be checked, though I doubt it, as the list already shrinks from arbitrary positions. `device:gotWakeUp` is now sent once per attempt, each time answering its own wake-up message.

Each retry also writes a warning with the attempt number and the device's cloud id. Without it, a device that succeeds on its third attempt would leave no trace here, and weak radio conditions would become harder to diagnose than they are now. The method's summary has to change as well, because its example says a device that fails to connect always makes the result false, and the comment on the early removal is no longer true.

Tests with a fake BLE layer should pin four things. One failure followed by a success gives true and no error. Three failures give false, exactly one error and one `onFailure` call with false. A failure after the connected callback has begun is not retried. Cancelling while a device waits for its second attempt passes that device to `onFailure` with true. A further case with a cancelled attempt should show that it is final on the first failure.

@@ -45,21 +45,71 @@
       #region Battery Powered Device Discovery
 
       /// <summary>
+      /// How many connections to one battery device may be tried in a single run of
+      /// ForEachBatteryDeviceInPostWake before the device counts as failed.
+      /// </summary>
+      private const int MaxPostWakeConnectAttempts = 3;
+
+      /// <summary>
+      /// A battery device that still has to be handled, with what the current run knows about its
+      /// connections so far.
+      /// </summary>
+      private sealed class PostWakeDevice
+      {
+         public PostWakeDevice(Device device)
+         {
+            Device = device;
+         }
+
+         public Device Device { get; }
+
+         /// <summary>Connections tried so far, including one in progress.</summary>
+         public int ConnectAttempts { get; set; }
+
+         /// <summary>True once a connection has opened and work on the device has begun.</summary>
+         public bool HasConnected { get; set; }
+      }
+
+      /// <summary>
+      /// Puts a device whose connection failed back among the remaining ones and returns true, or
+      /// returns false when the failure is final. It is final when the attempt was cancelled, when
+      /// the connection had already opened, since the work may then have run in part, or when the
+      /// device has used up its attempts.
+      /// </summary>
+      private bool TryRequeueAfterFailedConnect(List<PostWakeDevice> remainingDevices, PostWakeDevice failedDevice,
+         bool taskCancelled)
+      {
+         if (taskCancelled || failedDevice.HasConnected ||
+             failedDevice.ConnectAttempts >= MaxPostWakeConnectAttempts)
+         {
+            return false;
+         }
+
+         Log.Warn($"Connection attempt {failedDevice.ConnectAttempts} of {MaxPostWakeConnectAttempts} " +
+                  $"failed for battery device {failedDevice.Device.CloudId}, waiting for it again");
+         remainingDevices.Add(failedDevice);
+         return true;
+      }
+
+      /// <summary>
       /// Loops until every listed device has been handled or the user cancels. Each round scans for
       /// any still-remaining device by network address, removes the one that answered, connects,
-      /// checks the BLE key against the group key and then runs delegatedTask. The result is false
-      /// if any delegated task returns false, any connection fails, a scan yields nothing or an
-      /// unlisted sensor, or the search is cancelled. For example, with three devices where only
-      /// the second fails to connect, the third is still processed and the result is false.
+      /// checks the BLE key against the group key and then runs delegatedTask. A device whose
+      /// connection never opened is waited for again, up to MaxPostWakeConnectAttempts connections
+      /// in all; only its final failure is reported, through an error message and onFailure. The
+      /// result is false if any delegated task returns false, any device fails for good, a scan
+      /// yields nothing or an unlisted sensor, or the search is cancelled. For example, with three
+      /// devices where the second fails to connect once and then succeeds, the result can still be
+      /// true; if it keeps failing, the other two are still processed and the result is false.
       /// </summary>
       private async Task<bool> ForEachBatteryDeviceInPostWake(GroupId groupId, BatteryDeviceType batteryDeviceType,
          IEnumerable<Device> devices, Func<Device, RedboxBleClient, Task<bool>> delegatedTask,
          Func<Device, bool, Task> onFailure = null)
       {
          bool success = true;
-         // A private copy lets devices be removed as they answer without touching the caller's
-         // sequence.
-         var remainingDevices = new List<Device>(devices);
+         // A private list lets devices leave as they answer, and return for another attempt,
+         // without touching the caller's sequence.
+         var remainingDevices = devices.Select(d => new PostWakeDevice(d)).ToList();
          // The group key comes from the first device and is used for key validation on every
          // connection. An empty list gives null here, the loop never runs and the method returns
          // true.
@@ -73,7 +123,7 @@
             var cancellationSource = new CancellationTokenSource();
             var searchTask = Ble.WaitForAnyBatteryDevice(
                groupId,
-               remainingDevices.Select(d => d.NetworkAddress),
+               remainingDevices.Select(d => d.Device.NetworkAddress),
                cancellationSource.Token);
 
             var cancellationId = App.RegisterCancellableTask(searchTask, cancellationSource);
@@ -81,7 +131,7 @@
             // stops this round.
             Respond(wakeUpRoute, new
             {
-               cloudIds = remainingDevices.Select(x => x.CloudId),
+               cloudIds = remainingDevices.Select(x => x.Device.CloudId),
                cancellationId
             });
 
@@ -92,22 +142,34 @@
                {
                   // A sensor whose address is not in the remaining list leaves the list unchanged,
                   // and the next round waits for the same devices.
-                  var device = remainingDevices.FirstOrDefault(x => x.NetworkAddress == sensor.NetworkAddress);
-                  if (device != null)
+                  var answeredDevice = remainingDevices.FirstOrDefault(
+                     x => x.Device.NetworkAddress == sensor.NetworkAddress);
+                  if (answeredDevice != null)
                   {
-                     // The device is removed before connecting, so a failed connection does not
-                     // make the loop wait for it again.
-                     remainingDevices.Remove(device);
+                     var device = answeredDevice.Device;
+                     // The device is removed before connecting. Only a failure that may be retried
+                     // puts it back, so the loop cannot wait for it forever after failed connections.
+                     remainingDevices.Remove(answeredDevice);
+                     answeredDevice.ConnectAttempts++;
                      Respond("device:gotWakeUp");
                      await Ble.WithConnectionTo(sensor,
                         async client =>
                         {
+                           // Set before anything is sent, so work that fails halfway is not repeated.
+                           answeredDevice.HasConnected = true;
                            await ValidateBleKey(client, groupKey).ConfigureAwait(false);
                            var delegatedTaskResult = await delegatedTask(device, client).ConfigureAwait(false);
                            // Using &= means one false result stays false for the rest of the loop.
                            success &= delegatedTaskResult;
                         }, taskCancelled =>
                         {
+                           // A device that gets another attempt is not a failure yet, so neither
+                           // the user nor the caller hears about it here.
+                           if (TryRequeueAfterFailedConnect(remainingDevices, answeredDevice, taskCancelled))
+                           {
+                              return TaskTools.NoOp();
+                           }
+
                            success = false;
                            var wasSwitch = batteryDeviceType == BatteryDeviceType.Switch;
                            RespondWithError(wasSwitch
@@ -138,7 +200,7 @@
                {
                   foreach (var remainingDevice in remainingDevices)
                   {
-                     await onFailure(remainingDevice, true).ConfigureAwait(false);
+                     await onFailure(remainingDevice.Device, true).ConfigureAwait(false);
                   }
                }
 
